A handler attached to an event on one of our float parameter decorators is never told about that decorator. It sits directly on the wrapped parameter, so the sender it receives is whatever the wrapped parameter passes. Code that handles several parameters with one handler cannot match the sender to the object it subscribed to, or cast it to that parameter's interface. All seven events should report the decorator as sender, with unchanged event arguments. Handlers should belong to the object they were added to, and those on one decorator should still run in the order added.

All seven events on this base class are written the same way: the add accessor hands the caller's delegate straight to the event of the same name on `_parameter`, and the remove accessor takes it off again. The decorator holds no handlers and is not involved when an event fires. That is as thin as forwarding can be, and it is right for a property, but an event carries something a property does not: the identity of the object that raised it.

The wrapped `FloatParameter` calls the delegate itself, so it decides what goes into the sender argument. By the usual convention that is probably the `FloatParameter`. The decorator has no chance to put itself there. Somebody who subscribed on a decorator therefore gets a reference to an object they may never have seen, since `_parameter` is private and the base class does not hand it out under that name.

This matters because the derived classes exist to give a plain float a specific identity. `CpuTemperatureParameter` and `ProcessTemperatureParameter` both derive from this base, and each implements its own interface. A screen that attaches one handler to both and asks the sender which one changed is doing something ordinary, and at present it does not work through the decorator.

Take a `CpuTemperatureParameter` called cpu built over a `FloatParameter` called raw, with a handler added to `cpu.ValueChanged`. When raw raises the event with itself as sender, the handler today receives raw. `ReferenceEquals(sender, cpu)` is false, and `sender as ICpuTemperatureParameter` is probably null, because a general float parameter has little reason to implement that interface. With the new code the same raise reaches the handler with cpu as sender, so the comparison is true and the cast succeeds. The `ValueChangedEventArgs<object>` instance is the very same object in both cases.

To substitute the sender, something has to stand between the wrapped event and the handlers. I put that in a small private nested class, `EventRelay<TEventArgs>`, which keeps the handlers for one event and calls them with the sender it was constructed with. The decorator owns one relay per event, and the public accessors shrink to `Add` and `Remove` on it. The event names and delegate types stay as they are, so subscribing code and derived classes compile as before.

The simplest alternative is seven ordinary events, with seven private methods hooked to the wrapped parameter in the constructor. I decide against it for two reasons. The wrapped parameter would then refer to every decorator from construction onwards, even when nobody listens, and something would have to undo that later. It would also make a null argument fail inside the constructor, whereas the comment there promises a failure on the first forwarded member. I want neither side effect from a change about senders.

Another option is to wrap each incoming delegate in a lambda that swaps the sender and pass the lambda on. Removal then needs a lookup from the original delegate to its wrapper, and the same handler added twice needs two entries in that lookup. A multicast delegate field already has the right rules for duplicates and ordering, so letting the relay hold one is both shorter and safer.

The relay attaches to the wrapped event only while it has handlers. The first handler triggers the attach callback and removal of the last one triggers detach. An event that nobody uses leaves no trace on the wrapped parameter. If a subscriber never unsubscribes, the wrapped parameter keeps the relay and the decorator reachable. Today it keeps the subscriber's delegate in the same situation, so the lifetime is tied to the same mistake as before, with the decorator now included.

The transitions need care with odd input. Adding a null handler to a C# event does nothing, so `Add` compares the state before and after combining: it attaches only if the field was empty and no longer is. A version that attached whenever the field was empty would hook up on a null add, find the field still empty on the next real add, and hook up a second time, after which every handler would run twice per event. `Remove` is the mirror image, so removing a handler that was never added to an empty relay does not touch the wrapped event.

Subscription may come from a different thread than the one raising events, and checking then attaching is two steps. Each relay therefore takes its own lock around the pair, which prevents two simultaneous first subscribers from both attaching. Raising does not take the lock: it reads the delegate field once through the null-conditional call, and delegates are immutable, so it works on a consistent list. No handler ever runs while the lock is held by the raise itself. Inside `Add` the field is filled before the attach callback runs, so a raise arriving immediately after attaching already finds the handler.

There are some visible consequences beyond the sender. A handler added through the decorator can no longer be taken off by unsubscribing on the wrapped parameter, or the other way round, because they are now separate lists. Handlers on one decorator still run in the order they were added. Relative to handlers placed directly on the wrapped parameter, though, the decorator's handlers now run as one group, at the position where the relay attached. For instance, if A goes on the decorator, B on the raw parameter and C on the decorator, the order is A, B, C today and A, C, B afterwards, assuming the wrapped event is an ordinary one.

It still has to be checked whether any existing handler attached through a decorator relies on receiving the wrapped object, for example by casting the sender to `FloatParameter`. I expect few if any, since handlers of this kind mostly read the event arguments, but a search for sender casts among the subscribers of these seven events is worth doing before this goes in. Casts to the parameter interfaces are exactly what starts to work.

Two comments stop being true and have to move with the code. The file header says every event accessor forwards unchanged and that a subscriber acts on the wrapped instance directly, and the summary above the events says the decorator stores no handlers. I reword both to say that events are raised again with the decorator as sender. The constructor's remark about null remains right, because the callbacks only touch the parameter when somebody first subscribes.

A test should build a minimal derived class over a real `FloatParameter`, subscribe to each of the seven events and check that the sender is the decorator and that the arguments arrive untouched. It should also cover two handlers running in order, the same handler added twice and removed once still running once, a null add followed by a real add giving exactly one call, and no call after the last removal followed by one call after subscribing again. Finally, two decorators sharing one parameter should each report themselves, which is the case that most clearly separates the new behaviour from the old.

@@ -2,9 +2,10 @@
  * Gives float-valued device parameters a base class that delegates everything to one wrapped
  * FloatParameter. Derived classes thus inherit the full numeric surface: value and scaled value,
  * factor, offset, unit, number format and limiter. Each of factor, offset, unit, number format and
- * limiter also has a provider-parameter slot. Every event accessor, property and method forwards
- * unchanged, so a subscriber, setter or caller acts on the wrapped instance directly and sees the
- * same state as any other holder of it. Device assignment, synchronisation and cyclic updates
+ * limiter also has a provider-parameter slot. Every property and method forwards unchanged, so a
+ * setter or caller acts on the wrapped instance directly and sees the same state as any other
+ * holder of it. Events of the wrapped parameter are raised again with the decorator as sender, so
+ * a handler sees the object it subscribed to. Device assignment, synchronisation and cyclic updates
  * follow the wrapped parameter's rules. Only Dispose is virtual, letting a subclass add its own
  * cleanup around releasing the wrapped parameter.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         private readonly FloatParameter _parameter;
 
+        private readonly EventRelay<UnitChangedEventArgs> _unitChanged;
+        private readonly EventRelay<FactorChangedEventArgs> _factorChanged;
+        private readonly EventRelay<NumberFormatChangedEventArgs> _numberFormatChanged;
+        private readonly EventRelay<ValueChangedEventArgs<object>> _valueChanged;
+        private readonly EventRelay<IVariableState> _variableStateChanged;
+        private readonly EventRelay<LimiterChangedEventArgs> _limiterChanged;
+        private readonly EventRelay<OffsetChangedEventArgs> _offsetChanged;
+
         #endregion
 
         #region Ctor
@@ -46,6 +55,14 @@
         protected FloatParameterDecoratorBase(FloatParameter parameter)
         {
             this._parameter = parameter;
+
+            _unitChanged = new EventRelay<UnitChangedEventArgs>(this, h => parameter.UnitChanged += h, h => parameter.UnitChanged -= h);
+            _factorChanged = new EventRelay<FactorChangedEventArgs>(this, h => parameter.FactorChanged += h, h => parameter.FactorChanged -= h);
+            _numberFormatChanged = new EventRelay<NumberFormatChangedEventArgs>(this, h => parameter.NumberFormatChanged += h, h => parameter.NumberFormatChanged -= h);
+            _valueChanged = new EventRelay<ValueChangedEventArgs<object>>(this, h => parameter.ValueChanged += h, h => parameter.ValueChanged -= h);
+            _variableStateChanged = new EventRelay<IVariableState>(this, h => parameter.VariableStateChanged += h, h => parameter.VariableStateChanged -= h);
+            _limiterChanged = new EventRelay<LimiterChangedEventArgs>(this, h => parameter.LimiterChanged += h, h => parameter.LimiterChanged -= h);
+            _offsetChanged = new EventRelay<OffsetChangedEventArgs>(this, h => parameter.OffsetChanged += h, h => parameter.OffsetChanged -= h);
         }
 
         #endregion
@@ -53,49 +70,50 @@
         #region Events
 
         /// <summary>
-        /// Each of the seven events below keeps its handlers on the wrapped parameter through these
-        /// add and remove accessors; the decorator stores none itself.
+        /// Each of the seven events below follows the event of the same name on the wrapped
+        /// parameter. Handlers are kept by the decorator and receive it as sender; the event
+        /// arguments are passed on unchanged.
         /// </summary>
         public event EventHandler<UnitChangedEventArgs> UnitChanged
         {
-            add => _parameter.UnitChanged += value;
-            remove => _parameter.UnitChanged -= value;
+            add => _unitChanged.Add(value);
+            remove => _unitChanged.Remove(value);
         }
 
         public event EventHandler<FactorChangedEventArgs> FactorChanged
         {
-            add => _parameter.FactorChanged += value;
-            remove => _parameter.FactorChanged -= value;
+            add => _factorChanged.Add(value);
+            remove => _factorChanged.Remove(value);
         }
 
         public event EventHandler<NumberFormatChangedEventArgs> NumberFormatChanged
         {
-            add => _parameter.NumberFormatChanged += value;
-            remove => _parameter.NumberFormatChanged -= value;
+            add => _numberFormatChanged.Add(value);
+            remove => _numberFormatChanged.Remove(value);
         }
 
         public event EventHandler<ValueChangedEventArgs<object>> ValueChanged
         {
-            add => _parameter.ValueChanged += value;
-            remove => _parameter.ValueChanged -= value;
+            add => _valueChanged.Add(value);
+            remove => _valueChanged.Remove(value);
         }
 
         public event EventHandler<IVariableState> VariableStateChanged
         {
-            add => _parameter.VariableStateChanged += value;
-            remove => _parameter.VariableStateChanged -= value;
+            add => _variableStateChanged.Add(value);
+            remove => _variableStateChanged.Remove(value);
         }
 
         public event EventHandler<LimiterChangedEventArgs> LimiterChanged
         {
-            add => _parameter.LimiterChanged += value;
-            remove => _parameter.LimiterChanged -= value;
+            add => _limiterChanged.Add(value);
+            remove => _limiterChanged.Remove(value);
         }
 
         public event EventHandler<OffsetChangedEventArgs> OffsetChanged
         {
-            add => _parameter.OffsetChanged += value;
-            remove => _parameter.OffsetChanged -= value;
+            add => _offsetChanged.Add(value);
+            remove => _offsetChanged.Remove(value);
         }
 
         #endregion
@@ -315,5 +333,60 @@
         public void UpdateIfErrorOrUnread() => _parameter.UpdateIfErrorOrUnread();
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Holds the decorator's handlers for one event and calls them with the decorator as
+        /// sender. It is attached to the wrapped event only while it has at least one handler.
+        /// </summary>
+        private sealed class EventRelay<TEventArgs>
+        {
+            private readonly object _lock = new object();
+            private readonly object _sender;
+            private readonly Action<EventHandler<TEventArgs>> _attach;
+            private readonly Action<EventHandler<TEventArgs>> _detach;
+            private EventHandler<TEventArgs> _handlers;
+
+            public EventRelay(object sender, Action<EventHandler<TEventArgs>> attach, Action<EventHandler<TEventArgs>> detach)
+            {
+                _sender = sender;
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Add(EventHandler<TEventArgs> handler)
+            {
+                lock (_lock)
+                {
+                    bool wasEmpty = _handlers == null;
+                    _handlers += handler;
+
+                    // Adding null leaves the relay empty and must not attach it.
+                    if (wasEmpty && _handlers != null)
+                    {
+                        _attach(Raise);
+                    }
+                }
+            }
+
+            public void Remove(EventHandler<TEventArgs> handler)
+            {
+                lock (_lock)
+                {
+                    bool wasEmpty = _handlers == null;
+                    _handlers -= handler;
+
+                    if (!wasEmpty && _handlers == null)
+                    {
+                        _detach(Raise);
+                    }
+                }
+            }
+
+            private void Raise(object sender, TEventArgs e) => _handlers?.Invoke(_sender, e);
+        }
+
+        #endregion
     }
 }
